The preference tests leave several everyday paths of the parental PIN and category settings unchecked. Nothing shows that changing the PIN stops the old one from working, or that turning protection off and on keeps the current PIN. Nothing shows that the saved salt and hash, loaded again, bring back the same PIN. Locks are never lifted, and the rules for blank names and for keeping two categories apart are only checked for hiding. The PIN format cases also skip empty, spaced and punctuated input. These are the paths a restart or a settings screen uses, so the tests should cover them.

The present tests cover the first life of a PIN and nothing more. `ParentalPreferences.SetPin(" 0042 ")` stores a PIN, `Verify` accepts "0042" and rejects "0043" and a blank, `RemovePin` clears it, and `SetEnabled(true)` without a PIN leaves `Enabled` false. The second test feeds `Configure` a salt with no hash and then values that are not Base64, and checks that neither unlocks anything. The category test hides, locks, re-hides and unhides one uniquely named category, and checks that a blank name cannot be hidden.

That leaves the paths a real session takes most often untested. A parent who changes the PIN expects the old PIN to stop working. Yet no test calls `SetPin` twice. The app also probably persists `Salt` and `Hash` and passes them back through `Configure` at start-up. The only `Configure` calls here use broken input, so the normal round trip, the one that decides whether protection survives a restart, has no coverage at all. A bug that swapped the salt and hash arguments, or encoded them differently on the way out than on the way in, would pass every current test.

I add a test that sets "1111", keeps its `Hash`, then sets "2222". After that, "2222" must verify, "1111" must not, and the hash must differ from the first one. The same test then calls `SetEnabled(false)` and `SetEnabled(true)` while a PIN exists. It checks that `Enabled` follows both calls and that "2222" still verifies, because switching protection off must not throw the PIN away. The first test's comment says enabling is refused without a PIN, so enabling with one should succeed. I only compare hashes of two different PINs. Whether the salt is random is not something these tests have ever fixed, so I do not assert that it changes.

For the round trip, I set "5678", read `Salt` and `Hash`, and call `RemovePin`, after which "5678" fails. Then I call `Configure(true, salt, hash)` in the argument order the existing test documents ("a salt with no hash" is `Configure(true, "c2FsdA==", null)`). Today, with only the existing cases, `Configure` is never known to accept anything. With the new test, `Enabled` must be true, "5678" must verify and "5679" must not. Every test that sets a PIN ends with `RemovePin`, because the state is static and shared by the whole class.

The theory on `ValidatePin` pins the length bounds and one letter, but not the empty string, a space inside the digits, a sign or a decimal point. I add "0000" as valid, to show that leading zeros are digits and not a number that loses them. I add "", "12 34", "-123" and "12.4" as invalid. "-123" is a useful case: it has four characters but only three digits, so a check that counts length but never checks characters would wrongly accept it. "12.4" likewise has four characters. I leave " 1234 " out. `SetPin` trims, but nothing here shows whether `ValidatePin` does, and I do not want to fix that behaviour by accident. I update the comment above the assertion so it lists the new refusals.

On the category side, `SetLocked(name, false)` is never called. I extend the existing test so that after unhiding it locks the category again and then unlocks it. It then checks that the category is neither locked nor hidden, because lifting a lock must not fall back to hiding it. The test ends by unlocking, so the category is clean anyway.

A second category test uses two unique names, one per category, built the same way the existing test builds its name. It locks the first and hides the second, then checks that each carries only its own flag. That catches a store that keyed both settings under one shared entry. It also looks up the lock with lowercased text and surrounding spaces. The existing test says lookup ignores case and spaces but only proves it for `IsHidden`, and I expect `IsLocked` to normalise the same way. Finally, `SetLocked("  ", true)` must leave `IsLocked("  ")` false, the twin of the blank-name check that already exists for hiding.

I add no new imports. `Guid`, `Assert` and the two preference types are all used already, and every call has the shape the file already uses. I also adjust the header comment so that it mentions changing and restoring a PIN and lifting a lock. That keeps its summary of what the class exercises true. No existing assertion is relaxed, and each new test clears what it set before it returns.

@@ -1,7 +1,8 @@
 /*
- * Exercises the process-wide parental PIN and category preferences: setting, verifying and
- * removing a PIN, refusing stored values that are missing or unreadable, the PIN format rule, and
- * the rule that a category is hidden or locked but not both. Both types keep static state, so each
+ * Exercises the process-wide parental PIN and category preferences: setting, verifying, changing,
+ * restoring and removing a PIN, refusing stored values that are missing or unreadable, the PIN
+ * format rule, and the rule that a category is hidden or locked but not both, including lifting a
+ * lock and keeping categories apart. Both types keep static state, so each
  * test undoes what it set or works on a unique category name.
  */
 using EVSAREL.Core.Models.Settings;
@@ -32,6 +33,24 @@
     }
 
     [Fact]
+    public void Changing_the_pin_replaces_the_old_one()
+    {
+        ParentalPreferences.SetPin("1111");
+        var firstHash = ParentalPreferences.Hash;
+        ParentalPreferences.SetPin("2222");
+        Assert.True(ParentalPreferences.Verify("2222"));
+        Assert.False(ParentalPreferences.Verify("1111"));
+        Assert.NotEqual(firstHash, ParentalPreferences.Hash);
+        // Switching protection off and on again keeps the current PIN.
+        ParentalPreferences.SetEnabled(false);
+        Assert.False(ParentalPreferences.Enabled);
+        ParentalPreferences.SetEnabled(true);
+        Assert.True(ParentalPreferences.Enabled);
+        Assert.True(ParentalPreferences.Verify("2222"));
+        ParentalPreferences.RemovePin();
+    }
+
+    [Fact]
     public void Stored_pin_without_hash_or_with_corrupt_values_never_unlocks()
     {
         // A salt with no hash must not switch protection on.
@@ -49,13 +68,35 @@
     [InlineData("123", false)]
     [InlineData("123456789", false)]
     [InlineData("12a4", false)]
+    [InlineData("0000", true)]
+    [InlineData("", false)]
+    [InlineData("12 34", false)]
+    [InlineData("-123", false)]
+    [InlineData("12.4", false)]
     [InlineData(null, false)]
     public void Pin_must_be_four_to_eight_digits(string? pin, bool valid)
     {
-        // Valid PINs have 4 to 8 digits: "123" and "123456789" fall outside that range, "12a4" has
-        // a letter, and null is refused too, each with a FormatException.
+        // Valid PINs have 4 to 8 digits, leading zeros included: "123" and "123456789" fall outside
+        // that range, "12a4", "12 34", "-123" and "12.4" hold something other than digits, and the
+        // empty string and null are refused too, each with a FormatException.
         var error = Record.Exception(() => ParentalPreferences.ValidatePin(pin));
         if (valid) Assert.Null(error); else Assert.IsType<FormatException>(error);
+    }
+
+    [Fact]
+    public void Stored_hash_and_salt_restore_the_same_pin()
+    {
+        ParentalPreferences.SetPin("5678");
+        var salt = ParentalPreferences.Salt;
+        var hash = ParentalPreferences.Hash;
+        ParentalPreferences.RemovePin();
+        Assert.False(ParentalPreferences.Verify("5678"));
+        // Loading the saved salt and hash brings the same PIN back.
+        ParentalPreferences.Configure(true, salt, hash);
+        Assert.True(ParentalPreferences.Enabled);
+        Assert.True(ParentalPreferences.Verify("5678"));
+        Assert.False(ParentalPreferences.Verify("5679"));
+        ParentalPreferences.RemovePin();
     }
 
     [Fact]
@@ -77,8 +118,32 @@
 
         CategoryPreferences.SetHidden(name, false);
         Assert.False(CategoryPreferences.IsHidden(name));
+        // Lifting a lock leaves the category neither locked nor hidden.
+        CategoryPreferences.SetLocked(name, true);
+        CategoryPreferences.SetLocked(name, false);
+        Assert.False(CategoryPreferences.IsLocked(name));
+        Assert.False(CategoryPreferences.IsHidden(name));
         // A blank name is ignored.
         CategoryPreferences.SetHidden("  ", true);
         Assert.False(CategoryPreferences.IsHidden("  "));
     }
+
+    [Fact]
+    public void Categories_are_kept_apart_and_blank_names_are_never_locked()
+    {
+        var first = "Films " + Guid.NewGuid().ToString("N");
+        var second = "Series " + Guid.NewGuid().ToString("N");
+        CategoryPreferences.SetLocked(first, true);
+        CategoryPreferences.SetHidden(second, true);
+        Assert.False(CategoryPreferences.IsHidden(first));
+        Assert.False(CategoryPreferences.IsLocked(second));
+        // Lock lookup ignores case and surrounding spaces, like the hidden lookup.
+        Assert.True(CategoryPreferences.IsLocked(" " + first.ToLowerInvariant() + " "));
+        Assert.True(CategoryPreferences.IsHidden(second));
+
+        CategoryPreferences.SetLocked(first, false);
+        CategoryPreferences.SetHidden(second, false);
+        CategoryPreferences.SetLocked("  ", true);
+        Assert.False(CategoryPreferences.IsLocked("  "));
+    }
 }
